Once the launcher update starts downloading the archive there is no way to stop it. The WebClient exists only inside StartUpdate, so a user who closes the update window or wants to abort a slow transfer has to wait or kill the process. The model should let the caller cancel a running download and report the cancellation, with no archive written and no extraction.

StartUpdate builds a WebClient as a local variable, subscribes the completion and progress handlers and calls DownloadDataAsync, which returns at once. After that nothing in the model holds the client, so nothing can call CancelAsync on it. The handlers are already named _client_DownloadDataCompleted and _client_DownloadProgressChanged, which suggests a field was intended. The completion handler also knows only two outcomes. It takes the error branch when e.Error is set, and otherwise writes e.Result to ArchivePath and goes on to ExtractLauncher.

I want to keep the running client in a private _client field and add a public CancelUpdate method that calls CancelAsync on it. The method returns whether a download was actually running, so the caller can tell if the request did anything. I check _client for null and IsBusy instead of adding my own state flag, because the WebClient already tracks whether a transfer is running. Callers that never call CancelUpdate get the same behaviour as today. The titles, the callbacks and the point where OnUpdated is raised all stay as they are.

The completion handler has to deal with cancellation before anything else. When WebClient is cancelled, e.Cancelled is true. e.Error probably also carries a WebException with no response, which would send us into the error branch to read a null Response and report "Error download launcher files from server", and that is the wrong message. Reading e.Result on a cancelled operation throws as well. So the handler first clears _client, but only if the sender is the current client, in case StartUpdate has been called again since. Then, if e.Cancelled is set, it logs the cancellation, reports "Download launcher files cancelled" through OnChangeUpdateTitle and returns. No archive is written, ExtractLauncher does not run and OnUpdated is not raised. The existing error and success branches stay the same after that check.

There are a few edge cases. If the SIZE request is still running, or it failed, _client is still null and CancelUpdate returns false. A call after the download has finished also returns false, because the handler has already cleared the field, so extraction cannot be interrupted halfway. Calling CancelUpdate twice quickly is harmless: the second call either finds IsBusy false or issues another CancelAsync, which WebClient ignores. Tests should cover these cases. CancelUpdate returns false before any download. A cancelled download leaves no file at ArchivePath and never raises OnUpdated. The title callback receives the cancellation text and not the error text.

Take a 2,000,000-byte archive, so _launcherFileSizeCoef is 0.00005. At 500,000 received bytes the progress callback reports 25. Today the only way on is to wait for all 2,000,000 bytes, after which the archive is written and extracted. With the change, calling CancelUpdate at that moment returns true, and the completion arrives with Cancelled set. The title becomes "Download launcher files cancelled" and the temp folder stays untouched.

@@ -24,6 +24,22 @@
         /// </summary>
         private float _launcherFileSizeCoef;
         private string ArchivePath => Path.Combine(App.GetTempFolder, App.LAUNCHER_ARCHIVE_NAME);
+        /// <summary>
+        /// Client of the download in progress, null when no download is running.
+        /// </summary>
+        private WebClient _client;
+
+        /// <summary>
+        /// Stops the launcher download in progress. Returns false when there is nothing to cancel.
+        /// </summary>
+        public bool CancelUpdate()
+        {
+            if (_client == null || !_client.IsBusy)
+                return false;
+            Console.WriteLine("Cancel download launcher files");
+            _client.CancelAsync();
+            return true;
+        }
 
         public void StartUpdate()
         {
@@ -51,13 +67,13 @@
                 _launcherFileSizeCoef = 100.0f / response.ContentLength;
                 response.Close();
 
-                WebClient client = new WebClient();
-                client.Credentials = credentials;
-                client.DownloadDataCompleted += _client_DownloadDataCompleted;
-                client.DownloadProgressChanged += _client_DownloadProgressChanged;
+                _client = new WebClient();
+                _client.Credentials = credentials;
+                _client.DownloadDataCompleted += _client_DownloadDataCompleted;
+                _client.DownloadProgressChanged += _client_DownloadProgressChanged;
                 // This call returns at once. A failure before this point, such as a failed SIZE
                 // request, reaches the catch, and no download starts.
-                client.DownloadDataAsync(uri);
+                _client.DownloadDataAsync(uri);
                 OnChangeUpdateTitle?.Invoke("Downloading launcher files from server");
             }
             catch (Exception ex)
@@ -74,6 +90,15 @@
 
         private void _client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            if (sender == _client)
+                _client = null;
+
+            if (e.Cancelled)
+            {
+                Console.WriteLine("Download launcher files cancelled");
+                OnChangeUpdateTitle?.Invoke("Download launcher files cancelled");
+                return;
+            }
             if (e.Error != null)
             {
                 try
